The combat guide gives one random tip before a PvE battle, before a League match or after a PvE battle. When several tips apply, each one is drawn with no regard to what came up before, so a player can get the same advice several times running while other valid advice never surfaces. In each of these three situations, the guide should not give the same tip twice in a row while another tip of the same priority applies. A tip that is the only one applicable should still come up, and primary tips must still come before secondary ones.

Each of the three Decide methods ends in the same way. It builds a primary list, and if that list has anything in it, it returns the element at a position drawn with UnityEngine.Random.Range from zero up to the list's Count. Only if the primary list is empty does it build the secondary list and draw from that in the same manner. If both are empty, the type stays at None.

The draw is fair, but it has no memory. Nothing in these methods records what was returned before, so the previous answer is as likely as any other. With two applicable tips, the next call repeats the last one half the time. With three, it does so one time in three. For a guide whose purpose is to point the player at something to improve, a repeat is a wasted turn when a different and equally valid tip is available.

Take the League guide with a primary list of Win1Lose1 and CardNotSet, where the previous call returned Win1Lose1. Today the draw is over positions 0 and 1, so Win1Lose1 comes back with a chance of one half, and three or four identical answers in a row are not unusual. With the new pick, the previous answer is found at position 0, the draw covers a single remaining position, and the result is stepped past 0 to give CardNotSet. The call after that gives Win1Lose1 again if both conditions still hold, so with two tips the guide simply alternates.

The fix needs somewhere to keep the last answer. The class is already a single shared instance that holds the battle summary between calls, so a private field beside battleSummary fits how it works. I want one field per context, because the three contexts use three different enums and answer different questions. A tip shown before a battle should not hide the matching tip after that battle, where the player may have a fresh reason to read it. All three start at None.

The selection itself belongs in one place. Writing the skip three times for primary lists and three times for secondary lists would mean six copies of index arithmetic that is easy to get wrong by one. I prefer a small generic private method, PickGuideType, that takes the candidate list and the remembered type by reference. It returns the default value of the type for an empty list, which for each of these enums is None, since None is declared first and carries no explicit number.

Because the empty case is handled inside, each Decide method becomes a primary pick followed by a secondary pick made only when the first returns None. It is important that the secondary list is still built lazily. Passing both lists into one helper would look tidier, but it would run the secondary checks on every call even when a primary tip wins, and that is work the present code avoids.

There are two obvious ways to skip an element. One is to draw repeatedly until the result differs, which has no fixed bound and needs a special case for one candidate to avoid never ending. The other is to draw from one position fewer and shift the result up by one when it lands on or after the position to be skipped. I take the second. It makes exactly one draw, and every remaining candidate keeps an equal chance. With three candidates and the last one at position 1, a draw of 0 stays at 0 and a draw of 1 becomes 2.

A single candidate must never be passed over. If the player has only one thing to improve, hiding it would make the guide return None although a condition holds, and the screens use that value to decide whether the guide button is active. So the plain draw is used when there is only one candidate, and also when the remembered type is not in the list at all. The button therefore appears in the same situations as it does today, and only the choice among several tips differs.

Priority stays as it is. If the sole primary tip was also the previous answer, it is returned again even when a secondary tip such as CanMakeRune could be offered. One could argue for dropping to the secondary list in that case, but that would let minor advice displace a primary condition that still holds. The comment above the primary pick says a primary hit hides every secondary item, and I want that to remain true.

I considered a stronger form of variety, where every applicable tip is shown once before any returns. That needs a set of seen types per context, plus a rule for what happens when conditions appear or vanish between calls. Remembering only the last answer removes the immediate repeat and needs no such rules. Its limit is that with three or more tips, two of them can alternate for a while before the third appears. Each call still gives the third an equal chance among the types not just returned, so I accept that.

When a call returns None, the remembered value should stay untouched. That covers both the early return for matching team power, which happens before any pick, and the case where both lists are empty. The player saw no tip on that call, so the last tip actually offered is still the right one to avoid next time. The helper therefore writes the remembered type only after it has chosen an element.

What is remembered is the last type returned, not the last popup the player opened. The callers ask for a type, and then set the button active from it, so a type can be returned and never read. Tracking actual reading would need the popup to report back, which is outside this class. A setup screen that asks again on a refresh will see the tip change more often than before, though today's draw can change it on a refresh too. The memory lasts as long as the instance does and is not saved, so a restart begins afresh and no client data is involved.

Two existing comments need to follow the behaviour. The header says that one type is picked at random, and the summary on the PvE setup method promises a random primary type. Both should now mention the passed-over type. The remark about every index being equally likely moves into the helper, where it applies to the candidates that remain. The method signatures and the enums do not change, so DecidePvESetupGuideTargetType(GamePlayer.Instance.selectedStage) and its two siblings still compile and still yield the same types.

A test should drive the pick through a Decide method with the conditions held fixed. With two primary tips, consecutive calls must never return equal values. With three, no two neighbours may match, and all three should turn up over a long run, which guards the shift at both ends of the list. With one, the same value must come back every time. It is also worth checking that a None result between two calls does not clear the memory, and that the League answer has no effect on the PvE ones.

@@ -3,7 +3,8 @@
  * or after a PvE battle, or returns None when nothing applies. Each Decide method first checks a
  * battle power stored in client data and returns None when it equals the current team power.
  * Otherwise it asks the matching Get…PrimaryTargetTypes method for every condition that holds,
- * picks one at random, and falls back to the secondary list only when the primary list is empty.
+ * picks one at random, passing over the type it returned last time while another one holds, and
+ * falls back to the secondary list only when the primary list is empty.
  * The checks read the shared GamePlayer singleton and game data repositories. The post-battle
  * checks also read the counters and battle summary that SetPvEResultParam stores on this single
  * shared instance, so that call must come first.
@@ -121,6 +122,15 @@
     private Battle.MatchResult battleSummary;
 
     /// <summary>
+    /// The last type each Decide method returned other than None, so that the next pick can pass
+    /// over it. Each context has its own value: a tip seen before a battle does not hide the
+    /// matching tip after it. The values live only as long as this instance and are never saved.
+    /// </summary>
+    private PvESetupGuideTargetType lastPvESetupGuideType = PvESetupGuideTargetType.None;
+    private LeagueSetupGuideTargetType lastLeagueSetupGuideType = LeagueSetupGuideTargetType.None;
+    private PvEResultGuideTargetType lastPvEResultGuideType = PvEResultGuideTargetType.None;
+
+    /// <summary>
     /// Each constant overrides its default only when the stored value is greater than zero, so a
     /// missing key or zero keeps the default (for example, RankForFormationCheckOnGuide stays 5).
     /// Negative values are ignored in the same way.
@@ -170,7 +180,8 @@
 
     /// <summary>
     /// Returns None when the saved power matches, otherwise a random primary type, otherwise a
-    /// random secondary type, otherwise None; opponentId is only passed through to the list
+    /// random secondary type, otherwise None. The type returned last time is not picked again
+    /// while another type in the same list applies. opponentId is only passed through to the list
     /// builders.
     /// </summary>
     public PvESetupGuideTargetType DecidePvESetupGuideTargetType(int opponentId)
@@ -201,21 +212,13 @@
 
         // Primary conditions always take priority: any single primary hit hides every secondary
         // item.
-        List<PvESetupGuideTargetType> primaryList = GetPvESetupGuidePrimaryTargetTypes(opponentId);
-        if (primaryList.Count > 0)
-        {
-            // The int overload of UnityEngine.Random.Range excludes its upper bound, so every
-            // index from 0 to Count-1 is equally likely.
-            type = primaryList[UnityEngine.Random.Range(0, primaryList.Count)];
-            return type;
-        }
-
-        // Reached only when no primary condition holds; an empty secondary list leaves type at
-        // None.
-        List<PvESetupGuideTargetType> secondaryList = GetPvESetupGuideSecondaryTargetTypes(opponentId);
-        if (secondaryList.Count > 0)
-        {
-            type = secondaryList[UnityEngine.Random.Range(0, secondaryList.Count)];
+        type = PickGuideType(GetPvESetupGuidePrimaryTargetTypes(opponentId), ref lastPvESetupGuideType);
+
+        // The secondary list is built only when no primary condition holds; if it is empty too,
+        // type stays None.
+        if (type == PvESetupGuideTargetType.None)
+        {
+            type = PickGuideType(GetPvESetupGuideSecondaryTargetTypes(opponentId), ref lastPvESetupGuideType);
         }
 
         return type;
@@ -297,17 +300,12 @@
 
         // Nine League checks may contribute here, several of them looking up the schedule against
         // this opponent.
-        List<LeagueSetupGuideTargetType> primaryList = GetLeagueSetupGuidePrimaryTargetTypes(opponentId);
-        if (primaryList.Count > 0)
-        {
-            type = primaryList[UnityEngine.Random.Range(0, primaryList.Count)];
-            return type;
-        }
-
-        List<LeagueSetupGuideTargetType> secondaryList = GetLeagueSetupGuideSecondaryTargetTypes(opponentId);
-        if (secondaryList.Count > 0)
-        {
-            type = secondaryList[UnityEngine.Random.Range(0, secondaryList.Count)];
+        type = PickGuideType(GetLeagueSetupGuidePrimaryTargetTypes(opponentId), ref lastLeagueSetupGuideType);
+
+        // Built only when no primary condition holds.
+        if (type == LeagueSetupGuideTargetType.None)
+        {
+            type = PickGuideType(GetLeagueSetupGuideSecondaryTargetTypes(opponentId), ref lastLeagueSetupGuideType);
         }
 
         return type;
@@ -397,17 +395,12 @@
         }
 
         // The primary list includes the post-battle checks that depend on SetPvEResultParam.
-        List<PvEResultGuideTargetType> primaryList = GetPvEResultGuidePrimaryTargetTypes(opponentId);
-        if (primaryList.Count > 0)
-        {
-            type = primaryList[UnityEngine.Random.Range(0, primaryList.Count)];
-            return type;
-        }
-
-        List<PvEResultGuideTargetType> secondaryList = GetPvEResultGuideSecondaryTargetTypes(opponentId);
-        if (secondaryList.Count > 0)
-        {
-            type = secondaryList[UnityEngine.Random.Range(0, secondaryList.Count)];
+        type = PickGuideType(GetPvEResultGuidePrimaryTargetTypes(opponentId), ref lastPvEResultGuideType);
+
+        // Built only when no primary condition holds.
+        if (type == PvEResultGuideTargetType.None)
+        {
+            type = PickGuideType(GetPvEResultGuideSecondaryTargetTypes(opponentId), ref lastPvEResultGuideType);
         }
 
         return type;
@@ -496,6 +489,42 @@
         TargetingUsedCount = targetingUsedCount;
 
         battleSummary = summary;
+    }
+
+    /// <summary>
+    /// Picks a random candidate other than lastType and stores it in lastType. A candidate that
+    /// stands alone is returned even if it repeats, so a guide that applies is never hidden. An
+    /// empty list returns the enum's zero value, None, and leaves lastType as it was.
+    /// </summary>
+    private static T PickGuideType<T>(List<T> candidates, ref T lastType)
+    {
+        if (candidates.Count == 0)
+        {
+            return default(T);
+        }
+
+        int index;
+        int lastIndex = candidates.IndexOf(lastType);
+        // The int overload of UnityEngine.Random.Range excludes its upper bound, so every index
+        // it can draw here is equally likely.
+        if (lastIndex < 0 || candidates.Count == 1)
+        {
+            index = UnityEngine.Random.Range(0, candidates.Count);
+        }
+        else
+        {
+            // Draws from one position fewer, then steps over the last type. For example, with
+            // three candidates and the last type at 1, a draw of 0 stays 0 and a draw of 1
+            // becomes 2.
+            index = UnityEngine.Random.Range(0, candidates.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+
+        lastType = candidates[index];
+        return lastType;
     }
 
     /// <summary>
